Invoke-CreateOrUpdateTier1VpnIPSecVpnService declares a high confirm impact, yet it never asks before changing a gateway, and -WhatIf and -Confirm are not accepted. One record can therefore overwrite a VPN service through every target connection without warning.

Make the declared impact real. At the default confirm preference the user should be asked separately for each connection, and a refusal should skip only that connection. -WhatIf should send nothing. The text shown should name the service, the gateway, the settings to be sent and which connection is meant. Scripts that must run unattended can pass -Confirm:$false.

The attribute on the class sets ConfirmImpact to High, which reads as a promise that the user is asked before anything happens. PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. The attribute does not declare it, and ProcessRecord goes straight from the loop into ProcessSingleServer. So the impact level is inert, and the parameter binder rejects -WhatIf and -Confirm as unknown parameters.

This matters more here than for a single-target cmdlet. According to the header, the target set can come from a global default list when Server is not given, and each record is applied to the whole set. Someone with a forgotten second connection changes two environments with one command. Because the operation creates or updates, a mistyped service id either makes a new service or alters an existing one, and nothing beforehand says what is about to be sent.

The first step is to declare SupportsShouldProcess next to the existing impact. That alone would expose the two switches without honouring them, which is worse than today, so the loop has to ask as well. I put the question inside the loop, once per connection, instead of once per record. A single question would force an all-or-nothing answer for targets that may be quite different. The standard prompt already offers yes to all and no to all, so asking per connection does not trap a user who has many of them.

The text needs to be good enough to decide on. The short form of ShouldProcess, with a target and an action, would carry the ids, but the body is what determines the result of an update. Newtonsoft.Json is already available to this file, so I serialise IPSecVpnService on one line and leave out null members, which would otherwise bury the values the caller set. I do this once per record, before the loop, since every connection receives the same body. The model is probably annotated for this serializer, because the client has to turn it into a request; the exact property names in the preview are worth checking once against a real object.

Identifying the connection is the awkward part. I do not want to assume that IServerConnection carries a display name or an address, and printing the object itself may yield only a type name. Its position in the resolved array is certain, so the text says, for example, connection 2 of 3. That needs an indexed loop in place of the foreach, with the order unchanged. The help text of Server should state that the numbering follows the order in which connections are passed, otherwise the number means little to the reader.

Take two connections, Tier1Id t1-edge, ServiceId vpn-a and a body that serialises to {"enabled":true}. Today ProcessSingleServer runs for both without a question, and adding -WhatIf fails at binding. With the new loop, -WhatIf describes the first step as: Create or update IPSec VPN service 'vpn-a' on Tier-1 gateway 't1-edge' with settings {"enabled":true} through connection 1 of 2. A second message ends in connection 2 of 2, and ProcessSingleServer is reached for neither. In an ordinary run, answering no to the first and yes to the second calls it only for the second.

The visible cost is for existing scripts. With the usual ConfirmPreference of High, an interactive call now prompts, and a non-interactive host cannot answer, so such scripts have to pass -Confirm:$false or set their preference to None. That follows directly from the impact already declared. Lowering the impact would keep them silent, but it would also give up the very protection the declaration announces.

I considered a Force switch and decided against it. Returning early on Force would bypass -WhatIf as well unless it were handled with care, and -Confirm:$false already does the job with behaviour PowerShell users know. The ids, the body and Server keep their names and types, so existing arguments still bind as they do now.

Tests should pin down that -WhatIf never reaches a connection's client, that -Confirm:$false processes every connection in order without a prompt, and that declining one of two leaves the other processed. A further case should check that the preview contains both ids, the serialised settings and the right position, including 1 of 1 for a single connection. The file header also needs a sentence on this, because its description of the loop otherwise suggests that every connection is always called.

@@ -2,7 +2,8 @@
  * Creates or updates an IPSec VPN service on a Tier-1 gateway for each target connection and
  * writes each returned service to the pipeline. Target connections come from Server or, failing
  * that, from a copy of the global default list taken in BeginProcessing. ProcessRecord then loops
- * over that fixed set for each record.
+ * over that fixed set for each record. Each connection is put to ShouldProcess before it is used:
+ * -WhatIf only describes the request, and a connection the user declines is skipped without output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
-    [Cmdlet("Invoke", "CreateOrUpdateTier1VpnIPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrUpdateTier1VpnIPSecVpnService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService))]
     public class InvokeCreateOrUpdateTier1VpnIPSecVpnService : PSCmdlet
     {
+        private const string ConfirmCaption = "Create or update Tier-1 IPSec VPN service";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -40,10 +43,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Every connection receives the same body, so it is described once per record.
+            var request = DescribeRequest();
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ConfirmForConnection(request, index))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the service and gateway of the current record and the settings that would be sent.
+        /// Null members are left out so that the values the caller set stand out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var body = JsonConvert.SerializeObject(IPSecVpnService, Formatting.None, settings);
+
+            return string.Format("IPSec VPN service '{0}' on Tier-1 gateway '{1}' with settings {2}", ServiceId, Tier1Id, body);
+        }
+
+        /// <summary>
+        /// Asks about one connection, identified by its position among the resolved servers.
+        /// Returns false under -WhatIf and when the user declines.
+        /// </summary>
+        private bool ConfirmForConnection(string request, int index)
+        {
+            var connection = string.Format("connection {0} of {1}", index + 1, _resolvedServers.Length);
+            var preview = string.Format("Create or update {0} through {1}.", request, connection);
+            var question = string.Format("Do you want to create or update {0} through {1}?", request, connection);
+
+            return ShouldProcess(preview, question, ConfirmCaption);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -67,7 +101,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService IPSecVpnService { get; set; }
         /// <summary>
         /// <para type="documentation">
-        /// servers to use for proxy call
+        /// servers to use for proxy call. Confirmation prompts and -WhatIf messages number the
+        /// connections in the order given here, starting at 1.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
